Curtained cost codes can only be maintained as explicit lists of additions and removals for one location. To set up a location like an existing one, a caller has to read both sets and work out the differences itself. Let the curtains of one location be copied to another, either on top of what the target already has or so that it matches the source exactly.

The class comment describes a selectable list, GUID sets and a batch update, and UpdateCurtains takes one LocationId plus a list to add and a list to remove. Nothing here relates two locations. Its summary says additions are queued first and each removal is then looked up by the location and cost code pair, so the lists have to be right before the call. Someone who passes the source's whole set as additions would queue a second LocationCostCodeHierarchy row for every pair the target already has, which probably fails on the key. That comparison belongs in this class rather than with each caller.

I want CopyCurtains to read both locations through the existing GetCurtainedCostCodes, take set differences, and hand the result to UpdateCurtains. Adding and deleting rows directly in the new method would repeat the batch logic and could drift from it. Going through UpdateCurtains also keeps the documented single Save, so additions and removals for the target are committed together. Changing UpdateCurtains to skip existing links is the other route, but that alters what present callers get and still leaves them to collect the source's codes. Its signature stays as it is.

Copying has two reasonable meanings, so the caller chooses with RemoveOthers. Say the source has codes A and B and the target has B and C. Today a caller must arrive at add A, remove C on its own; passing A and B as additions would queue B again. With the new method and RemoveOthers false, only A is added and the target ends with A, B and C. With RemoveOthers true, A is added and C is removed, leaving A and B. The source is only read in both cases.

The edge cases follow from the set differences. If both arguments are the same location, or the target already has everything it needs, both lists are empty and the method returns without calling UpdateCurtains. An empty source with RemoveOthers false changes nothing, while with RemoveOthers true it clears the target. That is what an exact match means, but it is drastic enough that the summary should say so. The method applies no status filter of its own, so whatever codes the source set contains are carried over. One thing still to check is that the repository query returns every linked code for a location: a link it left out would be treated as missing and added again.

A test should probably substitute the repository through the virtual GetRepo and pin the A, B, C example in both modes, including that B is neither added nor removed and that Save happens once. It should also cover identical sets giving no Save, and the empty source in both modes. The class comment needs a sentence as well, since its list of what the class offers would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * is a LocationCostCodeHierarchy row pairing a location GUID with a cost code GUID. The repository
  * is created in the constructor through the virtual GetRepo. The class offers a selectable list
  * that flags curtained cost codes, GUID sets for set-based checks, and a batch update that adds
- * and removes links before saving once.
+ * and removes links before saving once. The curtains of one location can also be copied to
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
         }
 
         /// <summary>
+        /// Curtains every cost code of the source location for the target location as well. Links
+        /// the target already has are left alone. With RemoveOthers the target also loses the
+        /// curtains the source does not have, so an empty source clears it. Nothing is saved when
+        /// the target needs no change.
+        /// </summary>
+        public void CopyCurtains(Guid SourceLocationId, Guid TargetLocationId, bool RemoveOthers)
+        {
+            HashSet<Guid> SourceCostCodes = GetCurtainedCostCodes(SourceLocationId);
+            HashSet<Guid> TargetCostCodes = GetCurtainedCostCodes(TargetLocationId);
+
+            List<Guid> CostCodesToAdd = SourceCostCodes.Except(TargetCostCodes).ToList();
+            List<Guid> CostCodesToRemove = new List<Guid>();
+
+            if (RemoveOthers)
+            {
+                CostCodesToRemove.AddRange(TargetCostCodes.Except(SourceCostCodes));
+            }
+
+            if (CostCodesToAdd.Count == 0 && CostCodesToRemove.Count == 0)
+            {
+                return;
+            }
+
+            UpdateCurtains(TargetLocationId, CostCodesToAdd, CostCodesToRemove);
+        }
+
+        /// <summary>
         /// Additions are queued first, then each removal is looked up by the location and cost code
         /// pair and deleted. One Save at the end commits the whole batch.
         /// </summary>
